When the server refuses a cancel-start-game request, the tip queued for the player is always the same generic sentence, whatever the reason. A recognized failure has a localized explanation, but it goes only into startGameError, and an unrecognized result code is not shown anywhere. The queued tip should keep its generic sentence and add the specific reason in parentheses after it, or the numeric result code when there is no text for that code. Players then learn why cancelling failed, and unknown codes can be quoted. Notifications, startGameError and the success path stay as they are.

The handler deals with the server's answer in two independent steps. First it looks at tip: if it is not empty, the text goes into startGameError, and the header comment says CancelStartGameFail is raised; otherwise ChangeReadyResultBack is raised. A separate step then decides between success and everything else. In the non-success branch, tip is overwritten with the text for LanguageKey.NETRECEIVECANCELSTARTGAME_TIP, and that text is what goes into InfoQueue. The specific explanation is known at that moment and is discarded for the queue's purposes.

The gap is widest for a code that nobody mapped. The comment above the tip check states that such a code leaves tip empty yet still reaches the non-success branch. The player gets the generic sentence, startGameError is not assigned, and the number the server sent appears in none of these places. Two different unknown codes therefore look exactly alike on screen, and nobody can tell from the tip that the client met a code it does not know.

I want the queued text to be the generic sentence followed by a detail in parentheses. The detail is the recognized reason when there is one and the numeric result code when there is not. A small private static helper, BuildFailTip, takes the reason and the code and returns the finished string, with the layout held in one constant. The non-success branch then only enqueues the result, and tip no longer changes meaning halfway through the constructor, which is what the present comment there has to apologise for.

The obvious alternative is to enqueue tip itself when it is filled and fall back to the generic text otherwise. I prefer not to: the generic sentence gives the context that it is the cancel request that failed, and a bare reason may read oddly alone. It would also still leave unknown codes anonymous. Another option is to put the code text into tip before the first check, but that would make an unrecognized code store startGameError and take the recognized-failure path, so listeners would receive a different notification from today's. Building the text only at the queue avoids that.

Take a recognized failure whose localized text is R, with generic sentence G. Today startGameError becomes R and the queue receives G. With the new lines startGameError still becomes R and the queue receives "G (R)". Now take a result of 99, assuming it is not one of the mapped codes. Today tip stays empty and the queue receives G. Afterwards tip still stays empty, so the first check behaves as before, and the queue receives "G (99)".

The helper tests the reason with string.IsNullOrEmpty, not only against string.Empty. If a recognized code's localized text ever came back empty or null, the parentheses would otherwise be blank; this way they show the number. The check against string.Empty that guards startGameError keeps its present condition, because changing it would alter which notification goes out. A success never reaches the helper, so no detail is ever built for it.

TcpReceive simply constructs this class with the packet, so the constructor signature stays and nothing there needs to follow. The order inside the branch also stays: the tip is queued first, then CancelStartGame is raised. One thing still has to be checked: whichever screen listens for the failure notification probably displays startGameError, so the reason may appear both there and in the queued tip. That seems acceptable, since the generic tip is already queued in that situation. The width of the tip display with a long reason also deserves a look.

Three comments need attention: the header sentence about a generic tip, the remark on unrecognized codes, and the one about reusing tip, which no longer holds. A test should pin down that a recognized failure queues the generic text with its reason while startGameError holds the reason alone, that an unmapped code queues the generic text with its number and leaves startGameError untouched, and that success queues nothing. It should also assert that CancelStartGame is still raised for both failure kinds.

@@ -3,7 +3,8 @@
  * notifications. On success in group match mode the IsMatching flag is cleared. A recognized
  * failure stores its localized text in startGameError and raises CancelStartGameFail; otherwise
  * ChangeReadyResultBack is raised. A second, separate check then raises CancelStartGameSucc on
- * success, or queues a generic tip and raises CancelStartGame for any other code.
+ * success, or queues a tip and raises CancelStartGame for any other code. The queued tip is the
+ * generic text followed by the specific reason, or by the result code when no reason is known.
  */
 using UnityEngine;
 using CS.Net;
@@ -12,6 +13,29 @@
 /// </summary>
 public class NetReceiveCancelStartGame
 {
+    /// <summary>
+    /// 提示格式：{0} 通用提示，{1} 失败原因或结果码
+    /// </summary>
+    private const string FailTipFormat = "{0} ({1})";
+
+    /// <summary>
+    /// 拼接取消失败时排队显示的提示
+    /// </summary>
+    /// <param name="reason">已识别的失败原因，未识别时为空</param>
+    /// <param name="nsResult">服务器返回的结果码</param>
+    private static string BuildFailTip(string reason, int nsResult)
+    {
+        string generalTip = LanguageManager.GetText(LanguageKey.NETRECEIVECANCELSTARTGAME_TIP);
+        string detail = reason;
+        // A code without a text of its own is shown as a number, so that unknown codes can
+        // still be told apart.
+        if (string.IsNullOrEmpty(detail))
+        {
+            detail = nsResult.ToString();
+        }
+        return string.Format(FailTipFormat, generalTip, detail);
+    }
+
     public NetReceiveCancelStartGame(NetPacket packet)
     {
         NetBitStream bitStream = new NetBitStream();
@@ -45,7 +69,8 @@
         }
 
         // An unrecognized result code leaves tip empty and takes the ChangeReadyResultBack path
-        // here, yet still falls into the non-success branch below.
+        // here, yet still falls into the non-success branch below, where the queued tip shows
+        // the code itself.
         if (tip != string.Empty)
         {
             GameProData.Inst().startGameError = tip;
@@ -63,10 +88,9 @@
         }
         else
         {
-            // tip is reused for the generic text; startGameError already holds the specific
-            // failure text set above.
-            tip = LanguageManager.GetText(LanguageKey.NETRECEIVECANCELSTARTGAME_TIP);
-            InfoQueue.I.Enqueue(tip);
+            // tip still holds the specific failure text, or is empty for an unrecognized code;
+            // the queued text adds that detail to the generic one.
+            InfoQueue.I.Enqueue(BuildFailTip(tip, nsResult));
             ReceiveNotify.AddMessage((int)NetTeam.EI.CancelStartGame);
         }
     }
